An imported email and its attachments are separate documents. Deleting the email removes its attachments with it, but filing the email in another folder through Update leaves them behind, so the group is split and users must move each one by hand. Moving an email should take along the active attachments that sit in the same folder; those deleted or filed elsewhere stay put. Statistics should be reset for every project, staff member or contact whose documents are moved or deleted this way, not only the email's own. An email without an email id has no attachments to move or delete.

An imported email is stored as a group: one header document, plus one document per attachment, tied together by a shared EmailId. DeleteById already respects that. When the entity is an email header, it fetches every document with the same EmailId and deactivates each one. Update does not. It finds one row by organisation and id, copies five fields onto it, FolderId among them, and never asks whether the row is a header.

The result is easy to trace. Say header 10 is in folder 7 with attachment 11 beside it, and a caller passes document 10 with FolderId 4. Today header 10 ends up in folder 4 and attachment 11 stays in folder 7. Nothing fails, but the email and its file are now in different places, and the only way to bring them together is another Update for each attachment. The link that would have allowed this to be done in one go is on the row already.

The folder is the only one of the five copied fields that I want to carry over. The name and description belong to an individual file, and copying the header's name onto an attachment would be plainly wrong. VersionsToKeep and SecurityLevelId are likewise settings of the single document that the caller passed in. Where the email is filed is different, because that is about the group as a whole.

Not every attachment should follow, though. Someone may have filed one deliberately elsewhere, for instance attachment 12 in folder 9. Dragging it into folder 4 because the email moved would undo that choice. So the rule is that an attachment follows only if its FolderId equals the folder the header is leaving. In the example, 11 goes to 4 and 12 stays in 9. Moving the header out to no folder works the same way, since the target is a nullable id: 11 then ends up with a null FolderId as well.

Soft-deleted attachments need their own condition. Deleting a document clears its FolderId to null, which looks just like a document that sits outside any folder. If header 10 has a null folder and moves to folder 4, a deleted attachment 13 would match on null against null and be given a folder while inactive. Requiring IsActive to be true keeps 13 as it is.

The order inside Update matters. The comparison needs the header's old folder, so the attachments have to be handled before FolderId is overwritten on the stored row. Doing it first also means the move can read the old folder straight from the header and needs only the new one as an argument. When the folder is unchanged, or the document is not a header, no extra query runs at all, so an ordinary rename costs what it does now.

There is one limit to this. Update compares the stored row with the passed document. If a caller loads the tracked row, changes its FolderId and hands that same object to Update, both sides are one instance and no difference shows. The usual caller probably builds a separate Document from a request, but that still has to be checked. I prefer this to an additional query for the saved folder on every call.

Fetching the group is now needed in two places, so it goes into one private method that takes the header and returns the other documents with its EmailId. It leaves out the header itself. Today's delete query includes it, so the header is deactivated a second time to no effect; excluding it gives the same end state there, and for the move it keeps the header from being counted among its own attachments.

That lookup also has to cope with a header whose EmailId is missing. Comparing EmailId with a null value in an Entity Framework query can match every row where the column is null, which here would mean ordinary documents that have nothing to do with the email. For a move that would be absurd, so the lookup returns an empty list when the id is null or empty. DeleteById shares it, so deleting such a header now affects only that header. This is a visible difference in an odd case, and the right one.

Statistics are the other half. Both Update and DeleteById reset them for the project, staff and contact ids of the one row they looked up. Each attachment row carries its own ids, and nothing makes them equal to the header's. If header 10 belongs to project 5 and an attachment to project 8, deleting the header today deactivates both documents but resets only project 5, leaving project 8 with figures that still count the removed file. Once Update moves attachments, it would have the same gap.

So both methods collect the documents they changed and pass the list to one private method that does the resets. In the example, projects 5 and 8 are both reset. An email with six attachments usually has one project throughout, and resetting it seven times would be wasteful, so each pair of organisation and id is reset once. The condition is unchanged: a null or zero id is skipped. For a single plain document the calls are the same as now, in the same order of project, staff and contact.

I considered resetting statistics inside the loop over attachments instead, which would be shorter, but it repeats the call for every attachment and would need writing twice. I also considered widening the delete query's pattern into Update with folder conditions in the query itself. Filtering after the rows are loaded is better, because then the check sees values that are staged on the context but not yet saved, such as an attachment deleted earlier in the same unit of work.

The signatures of Update and DeleteById stay exactly as they are, which matters because the unit of work registers this class as IDocumentsRepository. Update still returns null when no row matches, before any statistics are touched, and both methods still return the document that was asked for rather than the group. Everything remains staged, so the header and its attachments are committed together when the caller saves.

Tests should pin down the folder rule first: header and attachment together in 7 both go to 4, an attachment in 9 stays, an inactive one with no folder stays, and moving an attachment by itself leaves the header alone. A rename without a folder change should touch no attachment. For statistics, deleting a header on project 5 with attachments on 5 and 8 should reset each project once. Last, a header without an EmailId should move or be deleted without affecting another document that also has none.

@@ -3,7 +3,9 @@
  * resets statistics for the projects and contacts the documents belong to. An imported email
  * becomes a header document with a new EmailId and one version that holds the sender, subject and
  * recipients. Each attachment becomes its own document that reuses the header's EmailId, which is
- * how DeleteById finds the whole group. No method here calls save, so changes are only staged on
+ * how DeleteById and Update find the rest of the group. Deleting a header deletes the group, and
+ * moving a header to another folder takes along the active attachments filed in the same folder.
+ * No method here calls save, so changes are only staged on
  * Context and the caller must commit them. Whenever a document changes, any non-zero project,
  * staff or contact id it carries has its statistics reset through _databaseUnitOfWork.
  */
@@ -385,15 +387,27 @@
 		/// <summary>
 		/// Copies only SecurityLevelId, FolderId, Name, Description and VersionsToKeep onto the
 		/// stored row, found by organisation and id. Every other field on the passed entity is
-		/// ignored. Returns null when no row matches.
+		/// ignored. When the row is an email header and its folder changes, the active attachments
+		/// that sit in the same folder move with it; no other field is passed on to them. Returns
+		/// null when no row matches.
 		/// </summary>
 		public Document Update(Document document)
 		{
 
 			var documentExists = Context.Documents.Where(o => o.OrganisationId == document.OrganisationId && o.Id == document.Id).FirstOrDefault();
+			var changedDocuments = new List<Document>();
 
 			if (documentExists != null)
 			{
+				changedDocuments.Add(documentExists);
+
+				// Runs before FolderId is overwritten below, because the attachments are matched
+				// against the folder the header is leaving.
+				if (documentExists.EmailHeader && documentExists.FolderId != document.FolderId)
+				{
+					changedDocuments.AddRange(MoveAttachmentsWithEmailHeader(documentExists, document.FolderId));
+				}
+
 				documentExists.SecurityLevelId = document.SecurityLevelId;
 				documentExists.FolderId = document.FolderId;
 				documentExists.Name = document.Name;
@@ -407,22 +421,10 @@
 				return null;
 			}
 
-			// Statistics are reset from the stored row's ids, not from the ones passed in, since
+			// Statistics are reset from the stored rows' ids, not from the ones passed in, since
 			// those ids are never copied.
-			if (documentExists.ProjectId.GetValueOrDefault(0) != 0)
-			{
-				_databaseUnitOfWork.Projects.ResetStatistics(documentExists.OrganisationId, documentExists.ProjectId.GetValueOrDefault(0));
-			}
-
-			if (documentExists.StaffId.GetValueOrDefault(0) != 0)
-			{
-				_databaseUnitOfWork.Contacts.ResetStatistics(documentExists.OrganisationId, documentExists.StaffId.GetValueOrDefault(0));
-			}
-
-			if (documentExists.ContactId.GetValueOrDefault(0) != 0)
-			{
-				_databaseUnitOfWork.Contacts.ResetStatistics(documentExists.OrganisationId, documentExists.ContactId.GetValueOrDefault(0));
-			}
+			ResetStatisticsForDocuments(changedDocuments);
+
 			return documentExists;
 		}
 
@@ -460,33 +462,82 @@
 
 			SetDocumentAndVersionsActiveStatus(entity);
 
-			// For an email header, every document sharing its EmailId is also deactivated, which
-			// covers each attachment and the header itself a second time. Deleting an attachment
-			// does not reach the header.
+			var deletedDocuments = new List<Document> { entity };
+
+			// For an email header, every other document sharing its EmailId is also deactivated,
+			// whichever folder it is in. Deleting an attachment does not reach the header.
 			if (entity.EmailHeader)
 			{
-				Context.Documents.Where(a => a.EmailId == entity.EmailId).ToList().ForEach(delegate (Document relatedAttachement) {
+				var attachments = GetDocumentsSharingEmailId(entity);
+				deletedDocuments.AddRange(attachments);
+
+				attachments.ForEach(delegate (Document relatedAttachement) {
 					SetDocumentAndVersionsActiveStatus(relatedAttachement);			
 				});
 			}
 	
 
-			if (entity.ProjectId.GetValueOrDefault(0) != 0)
-			{
-				_databaseUnitOfWork.Projects.ResetStatistics(entity.OrganisationId, entity.ProjectId.GetValueOrDefault(0));
-			}
-
-			if (entity.StaffId.GetValueOrDefault(0) != 0)
-			{
-				_databaseUnitOfWork.Contacts.ResetStatistics(entity.OrganisationId, entity.StaffId.GetValueOrDefault(0));
-			}
-
-			if (entity.ContactId.GetValueOrDefault(0) != 0)
-			{
-				_databaseUnitOfWork.Contacts.ResetStatistics(entity.OrganisationId, entity.ContactId.GetValueOrDefault(0));
-			}
+			ResetStatisticsForDocuments(deletedDocuments);
 
 			return entity;
+		}
+
+		/// <summary>
+		/// Returns the other documents that share the header's EmailId, without the header itself.
+		/// A header that has no EmailId has no group, so the list is then empty instead of
+		/// matching every document that also lacks one.
+		/// </summary>
+		private List<Document> GetDocumentsSharingEmailId(Document header)
+		{
+			if (string.IsNullOrEmpty(header.EmailId))
+			{
+				return new List<Document>();
+			}
+
+			return Context.Documents.Where(a => a.EmailId == header.EmailId && a.Id != header.Id).ToList();
+		}
+
+		/// <summary>
+		/// Moves the active attachments that sit in the header's current folder to the given
+		/// folder and returns them. Attachments filed in another folder stay where they are.
+		/// </summary>
+		private List<Document> MoveAttachmentsWithEmailHeader(Document header, long? folderId)
+		{
+			// Deleted attachments have a null FolderId and would otherwise match a header that is
+			// not in any folder.
+			var attachments = GetDocumentsSharingEmailId(header)
+				.Where(a => a.IsActive == true && a.FolderId == header.FolderId)
+				.ToList();
+
+			attachments.ForEach(a => a.FolderId = folderId);
+
+			return attachments;
+		}
+
+		/// <summary>
+		/// Resets the statistics of every project, staff member and contact the given documents
+		/// belong to. Ids that are null or zero are skipped, and an id that several documents
+		/// share is reset once.
+		/// </summary>
+		private void ResetStatisticsForDocuments(List<Document> documents)
+		{
+			documents.Where(o => o.ProjectId.GetValueOrDefault(0) != 0)
+				.Select(o => new { o.OrganisationId, Id = o.ProjectId.GetValueOrDefault(0) })
+				.Distinct()
+				.ToList()
+				.ForEach(o => _databaseUnitOfWork.Projects.ResetStatistics(o.OrganisationId, o.Id));
+
+			documents.Where(o => o.StaffId.GetValueOrDefault(0) != 0)
+				.Select(o => new { o.OrganisationId, Id = o.StaffId.GetValueOrDefault(0) })
+				.Distinct()
+				.ToList()
+				.ForEach(o => _databaseUnitOfWork.Contacts.ResetStatistics(o.OrganisationId, o.Id));
+
+			documents.Where(o => o.ContactId.GetValueOrDefault(0) != 0)
+				.Select(o => new { o.OrganisationId, Id = o.ContactId.GetValueOrDefault(0) })
+				.Distinct()
+				.ToList()
+				.ForEach(o => _databaseUnitOfWork.Contacts.ResetStatistics(o.OrganisationId, o.Id));
 		}
 
 		/// <summary>
